TypeRefToken turns a row number into several encodings: four coded indices and the raw IL token. Each one shifts or ORs the row into a fixed bit layout without checking that it fits. Oversized rows quietly turn into a valid-looking value for some other row. Adding or subtracting offsets wraps around silently. RangeTo never ends when the stop token sits at the top of the uint range. A token that cannot be encoded should fail loudly, not alias another row. Arithmetic should not wrap, and ranges should always terminate.

This struct is the only place that knows how a TypeRef row number maps onto the metadata encodings. It has four coded-index conversions: TypeDefOrRef, HasCustomAttribute, MemberRefParent and ResolutionScope. Each one shifts Value left by the coded index's tag width and ORs in TypeRef's tag. ToRawILToken ORs Value with the table number shifted into the top byte. None of these looks at how large Value is. The constructor says outright that it stores the value with no range check, so nothing earlier has filtered it either.

The raw token shows the problem most clearly. The table number lives in bits 24 to 31, so only 24 bits are left for the row. A Value of 0x01000005 gives 0x01000005 | 0x01000000, which is 0x01000005. FromRawILToken accepts that, because the top byte is exactly 0x01. It then masks with 0x00FFFFFF and hands back row 5. The round trip lands on a different, perfectly plausible row, and nothing signals an error. The coded indices behave the same way. The comment on ToHasCustomAttributeToken even admits that rows wider than 27 bits lose their top bits. Take Value 0x08000003. Shifted left by 5 it becomes 0x100000060, which truncates to 0x60. OR-ing in 2 gives 98, the same value the comment's own example gives for row 3.

Tokens flow into searches and lookups through these methods. One caller builds the resolution-scope, custom-attribute, TypeDefOrRef and MemberRefParent forms of a token and searches IL and signatures with them. An aliased encoding there yields matches for the wrong type rather than an error.

The arithmetic operators have the same flavour of problem. Operator minus carries a comment saying that subtracting past 0 wraps to a huge value in an unchecked context, and operator plus wraps the other way. Row 0 minus 1 becomes 4294967295 today. RangeTo is where wrapping actually bites. It loops while current <= stopToken and then increments. If stopToken has Value uint.MaxValue, the condition can never become false. Take this token at 4294967294 and the stop token at 4294967295. The range yields both, then the increment wraps to 0, which is still <= the stop, and enumeration never ends.

I want one notion of what a row number may be. Then every encoding can enforce it in the same way. The raw token layout in this file fixes that notion: 0x00FFFFFF. A row above it cannot be written as an IL token, so it cannot be a real row that anything references. I will expose that bound as a public constant next to Value so callers and documentation can refer to it. Checking each coded index against its own tag width is the alternative. That would allow 30-bit rows in a TypeDefOrRef index that could never round-trip through a raw token, and it would give four different limits for the same concept. A single bound keeps the rule simple. Under it, the widest tag, the 5 bits of HasCustomAttribute, still fits easily: 24 plus 5 is 29 bits.

The four conversions repeat the same shift-and-OR pattern. I will fold them into a private helper that takes the tag width, the tag and a description of the target. It checks the bound and returns the composed value. ToRawILToken uses the same check through a second small helper, because its composition differs: the table number goes into the top byte instead of a tag into the bottom bits. The check throws InvalidTokenException, the exception Validate already uses for a token that does not fit its table. The message is built from the token's ToString, so it reads like "TypeRefToken: 16777216 cannot be converted to a HasCustomAttribute coded index: row numbers are limited to 16777215." Each conversion keeps its example comment, because the arithmetic for in-range rows does not change. Row 3 still gives 13, 98, 25, 15 and 0x01000003. The HasCustomAttribute comment about losing top bits becomes false and has to say that such rows are now rejected.

I do not move the range check into the constructor. Its comment documents that storing any value is deliberate and that Validate does the table-level check on request. Other token types construct TypeRefTokens by stripping tags from their own values. Throwing at construction would change what those paths do for every value, not just for the encodings that corrupt data. Rejecting at the point of encoding is exactly where the damage happens, and nowhere else.

For operator plus and operator minus I will evaluate the arithmetic in a checked expression. Running past either end of uint then throws OverflowException instead of wrapping. The increment and decrement operators delegate to them, so their documentation gains the same exception. The comment on minus describes the old wrapping behaviour and gets rewritten. Callers will notice this: decrementing a token at row 0 now throws where it used to produce 4294967295. The code that indexes tables subtracts 1 from Value directly rather than from the token, so it is unaffected. I see no legitimate use for a wrapped token. I have not, however, bounded the operators by the row constant. The constructor accepts any uint, and the operators should agree with it. Only encoding is restricted.

RangeTo needs restructuring. Otherwise the checked increment would simply turn the infinite loop into an exception after yielding uint.MaxValue. I will keep the lazy iterator and the empty result when the stop is below the start. Inside the loop, the method yields the current token and then stops once its Value equals the stop's Value, before incrementing. It therefore never steps beyond the stop, and the increment only ever runs when current is strictly below the stop. For 4294967294 to 4294967295 it now yields exactly two tokens and finishes. For an ordinary range such as 1 to 3 it yields 1, 2 and 3 as before. Comparison still uses Value alone, and the skimmer of the yielded tokens is still this token's skimmer, as the existing comments state.

Edge cases. Row 0, the null TypeRef, encodes exactly as before; 0 is well inside the bound. Exactly 0x00FFFFFF is accepted: ToRawILToken gives 0x01FFFFFF, and the coded indices fit in 32 bits. 0x01000000 is the first rejected value. FromRawILToken needs no change. It already masks to 24 bits, so any token it produces passes the new checks. Validate also stays as it is. It compares against the real row count, which is far stricter whenever ValidateTokens is on.

Every real row comes from iterating the table or from decoding a raw token or coded index. So the new exceptions should only fire for tokens that were already nonsense. That is the point: they become visible instead of being silently misread.

Tests should pin down several things. The boundary row 0x00FFFFFF must convert in all five encodings to the expected values. 0x01000000 must throw InvalidTokenException from each of them. Value 0x08000003 must no longer produce 98 for HasCustomAttribute. Row 0 minus 1 and uint.MaxValue plus 1 must throw OverflowException. RangeTo from uint.MaxValue - 1 to uint.MaxValue must yield exactly two tokens. RangeTo from 5 to 3 must still be empty.

@@ -34,6 +34,13 @@
         public uint Value { get; }
 
         /// <summary>
+        /// The largest row number that can be encoded in a metadata token. Raw IL tokens keep the
+        /// table number in the top byte, which leaves 24 bits for the row, and every coded index
+        /// conversion is held to the same limit.
+        /// </summary>
+        public const uint MaxRowNumber = 0x00FFFFFF;
+
+        /// <summary>
         /// Gets the row represented by the token.
         /// </summary>
         /// <returns>The <see cref="TypeRefRow"/>.</returns>
@@ -45,13 +52,12 @@
         /// tag of <see cref="TableIndex.TypeRef"/>.
         /// </summary>
         /// <returns>The composite <see cref="TypeDefOrRefToken"/>.</returns>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
         public TypeDefOrRefToken ToTypeDefOrRefToken()
         {
             // TypeDefOrRef coded index: 2-bit tag, and TypeRef's tag is 1. For example, row 3
             // becomes (3 << 2) | 1 = 13.
-            var morph = (Value << 2);
-            morph |= 1u;
-            return new TypeDefOrRefToken(Skimmer, morph);
+            return new TypeDefOrRefToken(Skimmer, ToCodedIndex(2, 1u, "a TypeDefOrRef coded index"));
         }
 
         /// <summary>
@@ -60,14 +66,13 @@
         /// tag of <see cref="TableIndex.TypeRef"/>.
         /// </summary>
         /// <returns>The composite <see cref="HasCustomAttributeToken"/>.</returns>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
         public HasCustomAttributeToken ToHasCustomAttributeToken()
         {
             // HasCustomAttribute coded index: 5-bit tag, and TypeRef's tag is 2. For example, row
-            // 3 becomes (3 << 5) | 2 = 98. Rows wider than 27 bits lose their top bits in the
-            // shift.
-            var morph = Value << 5;
-            morph |= 2u;
-            return new HasCustomAttributeToken(Skimmer, morph);
+            // 3 becomes (3 << 5) | 2 = 98. Rows above MaxRowNumber are rejected rather than
+            // shifted past the top bit, where they would alias a lower row.
+            return new HasCustomAttributeToken(Skimmer, ToCodedIndex(5, 2u, "a HasCustomAttribute coded index"));
         }
 
         /// <summary>
@@ -76,13 +81,12 @@
         /// tag of <see cref="TableIndex.TypeRef"/>.
         /// </summary>
         /// <returns>The composite <see cref="MemberRefParentToken"/>.</returns>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
         public MemberRefParentToken ToMemberRefParentToken()
         {
             // MemberRefParent coded index: 3-bit tag, and TypeRef's tag is 1. For example, row 3
             // becomes (3 << 3) | 1 = 25.
-            var morph = (Value << 3);
-            morph |= 1u;
-            return new MemberRefParentToken(Skimmer, morph);
+            return new MemberRefParentToken(Skimmer, ToCodedIndex(3, 1u, "a MemberRefParent coded index"));
         }
 
         /// <summary>
@@ -91,24 +95,58 @@
         /// tag of <see cref="TableIndex.TypeRef"/>.
         /// </summary>
         /// <returns>The composite <see cref="ResolutionScopeToken"/>.</returns>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
         public ResolutionScopeToken ToResolutionScopeToken()
         {
             // ResolutionScope coded index: 2-bit tag, and TypeRef's tag is 3. For example, row 3
             // becomes (3 << 2) | 3 = 15.
-            var morph = (Value << 2);
-            morph |= 3u;
-            return new ResolutionScopeToken(Skimmer, morph);
+            return new ResolutionScopeToken(Skimmer, ToCodedIndex(2, 3u, "a ResolutionScope coded index"));
         }
 
         /// <summary>
         /// Gets the uncomposited raw IL token from a <see cref="TypeRefToken"/>.
         /// </summary>
         /// <returns>The raw IL token.</returns>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
         public uint ToRawILToken()
         {
             // The TypeRef table number 0x01 goes in the top byte. For example, row 3 gives
-            // 0x01000003.
+            // 0x01000003. A row above MaxRowNumber would spill into that byte and read back as a
+            // different row, so it is rejected.
+            EnsureRowNumberFits("a raw IL token");
             return Value | (uint)TableIndex.TypeRef << 24;
+        }
+
+        /// <summary>
+        /// Combines the <see cref="Value"/> with the tag of <see cref="TableIndex.TypeRef"/> in a
+        /// coded index, after checking that the row number can be encoded.
+        /// </summary>
+        /// <param name="tagBits">The number of low bits the coded index reserves for its tag.</param>
+        /// <param name="tag">The tag of <see cref="TableIndex.TypeRef"/> in the coded index.</param>
+        /// <param name="target">A description of the coded index, used in the error message.</param>
+        /// <returns>The composite coded index value.</returns>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
+        private uint ToCodedIndex(int tagBits, uint tag, string target)
+        {
+            // With the row held to 24 bits, even the widest tag (5 bits) leaves the shifted
+            // value inside 32 bits, so no row bits are lost.
+            EnsureRowNumberFits(target);
+            var morph = Value << tagBits;
+            morph |= tag;
+            return morph;
+        }
+
+        /// <summary>
+        /// Throws if the <see cref="Value"/> cannot be encoded in a metadata token.
+        /// </summary>
+        /// <param name="target">A description of the encoding, used in the error message.</param>
+        /// <exception cref="InvalidTokenException">The row number is larger than <see cref="MaxRowNumber"/>.</exception>
+        private void EnsureRowNumberFits(string target)
+        {
+            if (Value > MaxRowNumber)
+            {
+                throw new InvalidTokenException($"{this} cannot be converted to {target}: row numbers are limited to {MaxRowNumber}.");
+            }
         }
 
         /// <summary>
@@ -277,10 +315,13 @@
         /// <param name="token">The first token.</param>
         /// <param name="i">The offset.</param>
         /// <returns>The new token value.</returns>
+        /// <exception cref="OverflowException">The sum is larger than <see cref="uint.MaxValue"/>.</exception>
         public static TypeRefToken operator +(TypeRefToken token, uint i)
         {
             // Returns a new token on the same skimmer. The struct is never changed in place.
-            return new TypeRefToken(token.Skimmer, token.Value + i);
+            // The sum is checked, so running past uint.MaxValue throws instead of wrapping
+            // around to a low row.
+            return new TypeRefToken(token.Skimmer, checked(token.Value + i));
         }
 
         /// <summary>
@@ -288,6 +329,7 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>The token after incrementing by one.</returns>
+        /// <exception cref="OverflowException">The token's value is <see cref="uint.MaxValue"/>.</exception>
         public static TypeRefToken operator ++(TypeRefToken token)
         {
             // The struct is immutable, so current++ in RangeTo replaces the loop variable with
@@ -301,11 +343,12 @@
         /// <param name="token">The first token.</param>
         /// <param name="i">The offset.</param>
         /// <returns>The new token value.</returns>
+        /// <exception cref="OverflowException">The offset is larger than the token's value.</exception>
         public static TypeRefToken operator -(TypeRefToken token, uint i)
         {
-            // In an unchecked context, subtracting past 0 wraps to a huge value rather than
-            // throwing.
-            return new TypeRefToken(token.Skimmer, token.Value - i);
+            // The difference is checked regardless of the caller's context, so subtracting
+            // past 0 throws instead of wrapping to a huge value.
+            return new TypeRefToken(token.Skimmer, checked(token.Value - i));
         }
 
         /// <summary>
@@ -313,6 +356,7 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>The token after decrementing by one.</returns>
+        /// <exception cref="OverflowException">The token's value is 0.</exception>
         public static TypeRefToken operator --(TypeRefToken token)
         {
             return token - 1;
@@ -327,9 +371,20 @@
         {
             // Runs lazily, only when enumerated. It is empty when stopToken is below this token,
             // and only Value is compared.
-            for (var current = this; current <= stopToken; current++)
+            if (this > stopToken)
+            {
+                yield break;
+            }
+
+            // The loop ends right after yielding stopToken instead of stepping past it, so the
+            // increment only runs below the stop and a stop of uint.MaxValue still terminates.
+            for (var current = this; ; current++)
             {
                 yield return current;
+                if (current.Value == stopToken.Value)
+                {
+                    yield break;
+                }
             }
         }
     }
